The data tests only ever exercise a topic with at most one reply. Nothing checks that the Replies count keeps rising with each further reply. Nothing checks that a topic's posts page in posting order across more than one page, or that deleting a reply in the middle leaves the others intact. The topic test also never checks that deleting a topic removes replies, only its first post. I want coverage of topics with several replies. I also want an easy way for tests to create several replies at once and get the topic's posts back in order.

Today the shared helpers cover one topic and one reply at a time. NewTopic adds an opening post through the BLL topic class and returns the new ThreadID. NewReply adds a single post to an existing thread and asserts that Add succeeded. Most data tests build on these, and the HTTP tests reuse them as well. One of those tests already calls NewReply three times in a row just to get a thread with several replies. So "a topic with a handful of replies" is a shape tests want, but nothing here builds it directly.

The coverage has a matching gap. ReplyRaisesRepliesAndItsDeleteLowersThem adds exactly one reply. It checks that Replies goes from 0 to 1 and back to 0, and it looks only at list[0] and list[1] of a ten-per-page listing. That cannot tell apart a counter that really increments from one that is only ever set to 1. It also never pages the posts of a thread beyond the first page.

TopicIsAddedWithItsFirstPostUpdatedAndDeletedWithItsPosts claims in its comment that deleting a topic "also removes its posts". The only post it ever checks afterwards is first.ID, the opening post. A delete that removed the opening post but left replies orphaned in the posts table would pass that test.

I want one small helper that takes a thread ID and any number of reply contents, adds them in order through NewReply, and returns the thread's posts as ShowPage lists them. I am choosing a params string array over a count, so callers decide the contents and can assert on them by name. I return the listing rather than the reply models for a practical reason. After a reply's Add, nothing I rely on says reply.ID is filled in. The existing tests always fetch reply IDs through ShowPage with a "ThreadID=" filter, and the helper should do the same. The page size is contents.Length plus one, which is enough for the opening post and every reply on one page. So list[0] is the first post and list[i] is the i-th reply, matching the ordering the existing test already relies on when it reads list[1] as the reply.

The helper keeps NewReply as is, so the existing single-reply callers compile and behave exactly as before. The header comment lists the shared helpers by name, so it needs to mention the new one too.

In the topic test, I add two replies ("r1" and "r2") just before the delete. I check that the listing holds 3 posts and that Replies(id) is 2. After the delete, I check that neither reply's ID still exists. The replies go in after the rename and Views update, so the earlier assertion still holds. That assertion says a new topic has exactly one post, via Assert.Single on the listing. The comment about the final check on first.ID becomes false once there are more final checks, so I reword it to cover the replies' IDs as well.

The main new case is a test with a fresh topic and three replies, "reply1", "reply2" and "reply3". Under the current code the only evidence is 0 → 1 → 0. With three replies, Replies(id) must be 3 and the listing must hold 4 posts. Paging two per page, page 1 should give "content" (the opening post's content, as NewTopic sets it) and "reply1". Page 2 should give "reply2" and "reply3". This is the posts-side counterpart of SecondPageHoldsTheRest, which pages topics newest first. Posts run oldest first, as the GetMinId check in the reply test already shows.

Then the test deletes the middle reply, list[2], through Delete(replyId, threadId), the same call the reply test uses. Replies(id) should drop to 2. A fresh listing should hold 3 posts, with "reply1" at index 1 and "reply3" at index 2, so the ordering survives a hole in the IDs. Finally the test deletes the topic and asserts that Delete returns true. This mirrors the reply test, which cleans up its own topic; unlike SecondPageHoldsTheRest, these threads get cleaned up.

One edge I considered is whether page 2 of the posts listing uses the same ascending order as page 1. The code only pins down page 1, from the existing test reading list[0] as the minimum ID. It is probably one query with an offset, but that is exactly what the new assertions are meant to pin down. If paging flipped direction on later pages, this test would catch it, and that is worth knowing. Another edge is the topic Update in the first test. It writes back the Replies value the topic model held when it was read, which is 0. Because the replies are added after that Update, Replies(id) should read 2 rather than being reset.

I am not adding a raw count through Utility.GetRecordCount for the posts table. The only table name this file passes to it is the topic table. Guessing the posts table's name would make the test depend on something I have not confirmed, and the ShowPage count already gives the same information through the BLL.

What the tests pin down, then: Replies tracks the number of replies exactly, both up and down by one per call. Thread posts page in posting order across pages. Deleting one reply leaves its neighbours and their order intact. Deleting a topic removes its replies as well as its first post. The helper itself is additive, and every existing call to NewTopic, NewReply and Replies keeps its signature and result.

@@ -1,6 +1,7 @@
 /*
  * Exercises the BLL classes directly against the database. It also supplies the helpers the HTTP
- * tests share: NewName for unique names, and NewTopic and NewReply for content. Unique names keep
+ * tests share: NewName for unique names, and NewTopic, NewReply and NewReplies for content. Unique
+ * names keep
  * tests from clashing without cleanup. The assembly attribute runs all tests one at a time because
  * several rewrite site.config or rely on the newest rows.
  */
@@ -52,6 +53,17 @@
 			return reply;
 		}
 
+		internal static IList NewReplies(int threadId, params string[] contents)
+		{
+			// Adds one reply per content, in order, then lists the thread's posts on a single page:
+			// the first post at 0 and the replies after it in the order they were added.
+			foreach (string content in contents)
+			{
+				NewReply(threadId, content);
+			}
+			return new WelmeZo.BLL.GB_Posts().ShowPage(contents.Length + 1, 1, "ThreadID=" + threadId);
+		}
+
 		[Fact]
 		public void TopicIsAddedWithItsFirstPostUpdatedAndDeletedWithItsPosts()
 		{
@@ -75,11 +87,19 @@
 			Assert.Equal("renamed", topics.GetModel(id).Topic);
 			Assert.Equal(7, ((WelmeZo.Model.GB_Topic)topics.ShowPage(10, 1, "ID=" + id)[0]).Views);
 
-			// Deleting a topic also removes its posts, as the final check on first.ID shows.
+			// Two replies raise Replies to 2 and must go when the topic does.
+			IList replies = NewReplies(id, "r1", "r2");
+			Assert.Equal(3, replies.Count);
+			Assert.Equal(2, Replies(id));
+
+			// Deleting a topic also removes its posts, as the final checks on first.ID and on the
+			// replies' IDs show.
 			Assert.True(topics.Delete(id));
 			Assert.False(topics.Exists(id));
 			Assert.Null(topics.GetModel(id));
 			Assert.False(new WelmeZo.BLL.GB_Posts().Exists(first.ID));
+			Assert.False(new WelmeZo.BLL.GB_Posts().Exists(((WelmeZo.Model.GB_Posts)replies[1]).ID));
+			Assert.False(new WelmeZo.BLL.GB_Posts().Exists(((WelmeZo.Model.GB_Posts)replies[2]).ID));
 		}
 
 		[Fact]
@@ -121,6 +141,39 @@
 		}
 
 		[Fact]
+		public void SeveralRepliesAreCountedPagedInOrderAndDeletedOneAtATime()
+		{
+			WelmeZo.BLL.GB_Posts posts = new WelmeZo.BLL.GB_Posts();
+			int id = NewTopic(NewName(), "topic");
+			IList list = NewReplies(id, "reply1", "reply2", "reply3");
+			// Each reply adds one to Replies, so three replies give 3.
+			Assert.Equal(3, Replies(id));
+			Assert.Equal(4, list.Count);
+
+			// Posts run oldest first: at two per page, page 1 holds the first post and reply1,
+			// and page 2 holds the last two replies.
+			IList page1 = posts.ShowPage(2, 1, "ThreadID=" + id);
+			Assert.Equal(2, page1.Count);
+			Assert.Equal("content", ((WelmeZo.Model.GB_Posts)page1[0]).PostContent);
+			Assert.Equal("reply1", ((WelmeZo.Model.GB_Posts)page1[1]).PostContent);
+			IList page2 = posts.ShowPage(2, 2, "ThreadID=" + id);
+			Assert.Equal(2, page2.Count);
+			Assert.Equal("reply2", ((WelmeZo.Model.GB_Posts)page2[0]).PostContent);
+			Assert.Equal("reply3", ((WelmeZo.Model.GB_Posts)page2[1]).PostContent);
+
+			// Deleting the middle reply lowers Replies by one and leaves the others in order.
+			int middle = ((WelmeZo.Model.GB_Posts)list[2]).ID;
+			Assert.True(posts.Delete(middle, id));
+			Assert.False(posts.Exists(middle));
+			Assert.Equal(2, Replies(id));
+			IList rest = posts.ShowPage(10, 1, "ThreadID=" + id);
+			Assert.Equal(3, rest.Count);
+			Assert.Equal("reply1", ((WelmeZo.Model.GB_Posts)rest[1]).PostContent);
+			Assert.Equal("reply3", ((WelmeZo.Model.GB_Posts)rest[2]).PostContent);
+			Assert.True(new WelmeZo.BLL.GB_Topic().Delete(id));
+		}
+
+		[Fact]
 		public void AnnouncementsAreAddedNewestFirstUpdatedAndDeleted()
 		{
 			WelmeZo.BLL.GB_Affiche affiches = new WelmeZo.BLL.GB_Affiche();
